Page borders from a Word document's section properties come in wrong. Placement is always recorded as measured from the page edge, even if the document measures from the text (also the format's default when unstated), and which pages show the border and whether it sits behind the text are ignored. A side with style "none" or "nil" still counts as present and can wipe out the style of the real sides. Thick-thin and thin-thick styles are recorded as plain double. Record all of this as the document states it, so imported sections keep the borders their author chose.

The need starts at the `w:pgBorders` start tag. The present code assigns `rtf.sect.BorderOpts = 32` there and looks at nothing else on the element. WordprocessingML puts three attributes on it: `offsetFrom`, which is `page` or `text`; `display`, which is `allPages`, `firstPage` or `notFirstPage`; and `zOrder`, which is `front` or `back`. None of them reaches the section, so every imported section gets the same options whatever its author chose.

The number 32 tells me which encoding is meant. The RTF control word `pgbrdropt` uses 32 for a border measured from the page edge, and this class fills state for an RTF-based converter, so `BorderOpts` most probably holds that word's value. The same word uses 1 for the first page only, 2 for every page but the first, and 8 for a border behind the text. I can therefore carry all three attributes in the existing field.

The default matters as much as the explicit values. The format says that a missing `offsetFrom` means `text`, and a missing `display` or `zOrder` means all pages and in front. In RTF terms all three defaults are zero, so I start from 0 and add bits only for the values that differ. A bare `w:pgBorders` therefore changes from 32 to 0. That is a visible difference, but keeping 32 for the missing attribute would leave one of the ordinary ways of writing a text-based border wrong.

The second problem sits in `SetXmlSectBorder`. It marks the side's bit in `sect.border` before it has looked at the style at all. A side written with `val="none"` is therefore recorded as present, and its style branch then stores 8 in `BorderType`. That field belongs to the section as a whole, not to one side, so a side with no line can overwrite what a real side has just stored.

Take a section with only a top rule: top is `double`, and left, bottom and right are all `none`, read in that order. Today the top side sets bit 1 and type 1, then the other three set bits 4, 2 and 8 and each store type 8. The section ends with `border` 15 and `BorderType` 8, so the one rule the author asked for has lost its style. Under the new code the three empty sides leave the top alone, and the result is `border` 1 and `BorderType` 1.

The third problem is the order of the style comparisons. The six gap styles `thinThickSmallGap` through `thickThinLargeGap` are matched near the top of the chain and given 1, the same value as `double`. Further down there is a branch giving `thickThinSmallGap` the value 4, but the first match wins, so it can never run. The chain already has a separate type for the style and simply never gets to it.

For those styles I remove the early group rather than rewrite the chain. The later branches then decide, with thick-thin giving 4 and thin-thick giving 6. For example, a left side with `thickThinSmallGap` stores 1 today and 4 afterwards. An unknown style still falls through to 0, and `double` still gives 1, because those two branches keep their place and value.

For the empty sides I considered returning early and touching nothing. That is nearly enough, but if a side is already marked in the section state, an explicit `none` ought to win over it. So the new `ClearXmlSectBorder` takes the side's bit away if it is set, and zeroes its width and spacing. Zeroing keeps a leftover distance from influencing anything that reads the arrays without checking the bit first.

The clearing routine must also decide what happens to the shared type. If every side is `none`, today's result is type 8, and I keep that: once none of the four side bits remains, `BorderType` becomes 8. If at least one side is still marked, the type is left as that side set it. A leading `none` is harmless too, because a later real side with a style stores its own type over the 8.

The colour follows the same rule without extra code. `BorderColor` is a single value per section and each side with a `color` attribute overwrites it, so an empty side could replace the colour of a real one. Because `SetXmlSectBorder` now returns before that point for an empty side, only drawn sides contribute. When drawn sides disagree on style or colour, the last one still wins; changing that would need per-side storage, which is a different piece of work.

There is a small trap in reading `val` earlier. I need the style before marking the side, and again for the type comparisons. Rather than ask `XmlAttrib` for the same attribute twice, I read it once, keep the answer in `HasStyle`, and let `val` carry the text on to the chain. If the attribute is missing altogether, the side is still marked and the type is left untouched, exactly as it happens now.

I use plain constants with `|=` and `^=` on the section fields, in keeping with the rest of the method, and test a bit before flipping it so that clearing can never switch a side on. The public shape does not move: `DoXmlSectFmt` is still called with the same arguments and returns the same result, and `SetXmlSectBorder` keeps its signature. The two new routines are internal members of the same class.

One thing has to be checked outside these lines. The code that draws page borders should test `BorderOpts` bit by bit rather than compare it with 32 as a whole, since values such as 33 or 40 now occur. It probably does, given that the field is an option word, and types 4 and 6 are probably drawn as well, because the chain already names 4 on purpose. If some option turns out to be unsupported there, the recorded value is still the right one to keep.

Tests should pin the options first: no attributes gives 0, `offsetFrom="page"` gives 32, the same with `display="firstPage"` gives 33, and with `zOrder="back"` instead gives 40. Then come the sides: the top-only section above should end with `border` 1 and type 1, and four `none` sides with `border` 0 and type 8. Last, one thick-thin and one thin-thick style should give 4 and 6, with `double` still at 1.

@@ -6,7 +6,9 @@
  * XmlAttribQ, and write into rtf.sect, the current group rtf.group[rtf.GroupLevel], or the form
  * object. Flag bits on the current group mark which element a child belongs to, and some handlers
  * push or pop the group stack. A field instruction is classified by DoXmlFieldInst2, trimmed by
- * FixXmlFieldInst, and emitted between braces by InsertXmlFieldName.
+ * FixXmlFieldInst, and emitted between braces by InsertXmlFieldName. The page borders of a section
+ * are read by SetXmlSectBorderOpts (placement) and SetXmlSectBorder (one side at a time), and a
+ * side without a line is taken out again by ClearXmlSectBorder.
  */
 using System;
 using System.ComponentModel;
@@ -325,7 +327,7 @@
 					// Bit 2 of XmgFlags2 marks that the parser is inside w:pgBorders. Only then do
 					// w:top, w:bottom, w:left and w:right below set page borders, and the end tag
 					// clears the bit.
-					rtf.sect.BorderOpts = 32;
+					SetXmlSectBorderOpts(rtf);
 					grps[grpl].XmgFlags2 |= 2;
 				}
 				else tc.ResetUintFlag(ref grps[grpl].XmgFlags2, 2);
@@ -478,6 +480,15 @@
 			tc.StrRtfGroup[] grps = rtf.group;
 			int grpl = rtf.GroupLevel;
 
+			// The style is read before the side is marked: "none" and "nil" mean that the side has
+			// no line, so such a side must not count as present, nor change the type and color
+			// that the other sides share with it.
+			bool HasStyle = XmlAttrib(rtf, "val", out val);
+			if(HasStyle && (strcmpi(val, "none") == 0 || strcmpi(val, "nil") == 0))
+			{
+				return ClearXmlSectBorder(rtf, BorderIndex);
+			}
+
 			// BorderIndex 0 to 3 means top, bottom, left and right, and marks bit 1, 2, 4 or 8 of
 			// sect.border. The same index selects the BorderWidth and BorderSpace slot.
 			if(BorderIndex == 0) rtf.sect.border |= 1;
@@ -485,17 +496,12 @@
 			else if(BorderIndex == 2) rtf.sect.border |= 4;
 			else if(BorderIndex == 3) rtf.sect.border |= 8;
 			
-			if(XmlAttrib(rtf, "val", out val))
-			{
-				// Comparisons ignore case and the first matching branch sets the type; an unknown
-				// style gives 0, and "none" or "nil" give 8.
+			if(HasStyle)
+			{
+				// Comparisons ignore case and the first matching branch sets the type. The
+				// thick-thin styles give 4 and the thin-thick styles give 6, whatever the size of
+				// the gap; an unknown style gives 0.
 				if(strcmpi(val, "double") == 0) rtf.sect.BorderType = 1;
-				else if(strcmpi(val, "thinThickSmallGap") == 0) rtf.sect.BorderType = 1;
-				else if(strcmpi(val, "thinThickMediumGap") == 0) rtf.sect.BorderType = 1;
-				else if(strcmpi(val, "thinThickLargeGap") == 0) rtf.sect.BorderType = 1;
-				else if(strcmpi(val, "thickThinSmallGap") == 0) rtf.sect.BorderType = 1;
-				else if(strcmpi(val, "thickThinMediumGap") == 0) rtf.sect.BorderType = 1;
-				else if(strcmpi(val, "thickThinLargeGap") == 0) rtf.sect.BorderType = 1;
 				else if(strcmpi(val, "shadowedSquares") == 0) rtf.sect.BorderType = 3;
 				else if(strcmpi(val, "triple") == 0) rtf.sect.BorderType = 2;
 				else if(strcmpi(val, "thickThinSmallGap") == 0) rtf.sect.BorderType = 4;
@@ -510,11 +516,9 @@
 				else if(strcmpi(val, "thinThickThinSmallGap") == 0) rtf.sect.BorderType = 7;
 				else if(strcmpi(val, "thinThickThinMediumGap") == 0) rtf.sect.BorderType = 7;
 				else if(strcmpi(val, "thinThickThinLargeGap") == 0) rtf.sect.BorderType = 7;
-				else if(strcmpi(val, "none") == 0) rtf.sect.BorderType = 8;
-				else if(strcmpi(val, "nil") == 0) rtf.sect.BorderType = 8;
 				else rtf.sect.BorderType = 0;
 			}
-			// The section has a single BorderColor, so each side that has a color attribute
+			// The section has a single BorderColor, so each drawn side that has a color attribute
 			// overwrites it.
 			if(XmlAttrib(rtf, "color", out val)) rtf.sect.BorderColor = GetXmlHexColor(rtf, val, tc.CLR_AUTO);
 			if(XmlAttrib(rtf, "sz", out val))
@@ -526,6 +530,63 @@
 			{
 				// For example space=24 gives 480.
 				rtf.sect.BorderSpace[BorderIndex] = ToInt(val) * 20; // In points
+			}
+			return true;
+		}
+		//___________________________________________________________________________________________________________________________//
+
+		internal bool ClearXmlSectBorder(tc.ClsRtf rtf, int BorderIndex)
+		{
+			// Takes the mark of one side out of sect.border. BorderIndex has the same meaning as in
+			// SetXmlSectBorder. The bit is tested first, so a side that is not marked stays so.
+			if(BorderIndex == 0)
+			{
+				if((rtf.sect.border & 1) != 0) rtf.sect.border ^= 1;
+			}
+			else if(BorderIndex == 1)
+			{
+				if((rtf.sect.border & 2) != 0) rtf.sect.border ^= 2;
+			}
+			else if(BorderIndex == 2)
+			{
+				if((rtf.sect.border & 4) != 0) rtf.sect.border ^= 4;
+			}
+			else if(BorderIndex == 3)
+			{
+				if((rtf.sect.border & 8) != 0) rtf.sect.border ^= 8;
+			}
+			rtf.sect.BorderWidth[BorderIndex] = 0;
+			rtf.sect.BorderSpace[BorderIndex] = 0;
+
+			// BorderType is shared by all four sides, so 8 (no border) is stored only when no side
+			// is left; otherwise the type of the remaining sides is kept.
+			if((rtf.sect.border & 15) == 0) rtf.sect.BorderType = 8;
+			return true;
+		}
+		//___________________________________________________________________________________________________________________________//
+
+		internal bool SetXmlSectBorderOpts(tc.ClsRtf rtf)
+		{
+			string val;
+
+			// BorderOpts holds the value of the RTF control word pgbrdropt. Zero stands for the
+			// defaults of w:pgBorders: measured from the text, on all pages, in front of the text.
+			rtf.sect.BorderOpts = 0;
+			if(XmlAttrib(rtf, "offsetFrom", out val))
+			{
+				// 32: the distance is measured from the edge of the page.
+				if(strcmpi(val, "page") == 0) rtf.sect.BorderOpts |= 32;
+			}
+			if(XmlAttrib(rtf, "display", out val))
+			{
+				// 1: only the first page of the section, 2: every page except the first.
+				if(strcmpi(val, "firstPage") == 0) rtf.sect.BorderOpts |= 1;
+				else if(strcmpi(val, "notFirstPage") == 0) rtf.sect.BorderOpts |= 2;
+			}
+			if(XmlAttrib(rtf, "zOrder", out val))
+			{
+				// 8: the border lies behind the text.
+				if(strcmpi(val, "back") == 0) rtf.sect.BorderOpts |= 8;
 			}
 			return true;
 		}
